The seams that take what a user types at sign-in, when moving the shop to the cloud and when bringing it back have no way to say that something was left out. A blank username or a branch not yet chosen can only be found by sending the entry, or by each screen working it out alone. Each of these seams should be able to tell a screen, in words it can display, the first thing missing, without contacting any service. Spaces alone are not a name, but may be a password. Existing calls and implementations must keep working unchanged.

The contracts that carry a typed entry for signing in, moving and coming back today are LoginAsync on the local sign-in, SignInAsync on the cloud sign-in, SignInAsync on the move, and StartAsync on the way back. Each takes its strings and returns a task with a result. None says what happens when a box was left empty, and none offers a way to ask before the call. The only thing a screen can do through these seams is send the entry and see what comes back, or write its own check beside them.

The empty box is a normal state here. SuggestedUsername is a nullable string, so on a PC where nobody has signed in the username box has nothing to start from. The way back is sharper still: StartAsync wants a plain long for the branch, while a screen with a list has nothing chosen until the user picks something. The going-back view model passes SelectedBranch!.Id, which asserts that a choice exists. Whether a button is disabled until then is something I still have to check, but the contract itself has no way to express "not chosen yet".

There is already a good shape to follow. CannotSignIn on the cloud seam returns the reason this PC cannot sign in, or null when it can. I want the same convention for the entry: a synchronous question that gives a message, or null when nothing is missing. A screen can then put the text straight where it shows other messages, and there is no new result type to learn.

I considered stating the rule only in comments on the existing methods, leaving each implementation to refuse blanks. That would need every implementation to change, and the refusal would arrive through several different result types. I also considered making the branch parameter of StartAsync nullable, but that alters a signature that implementations must match. Asking separately leaves the sending calls exactly as they are.

The new questions therefore have bodies in the interfaces themselves. An implementing class that knows nothing about them still compiles, and so does any hand-written stand-in in a test. The cost is that a default body is reached only through the interface type, not through a variable of the concrete class. The going-back view model takes IGoingBack in its constructor, and the other screens probably hold their seams the same way, so this should suit them. The language level is not a worry, since a file-scoped namespace already needs a newer compiler than default interface bodies do.

The rule for names and the rule for passwords differ. A username or login made only of spaces identifies nobody, so null, empty and blank text are all treated as missing. A password made of spaces could be a real one, so only null or empty counts there. I keep these two rules in one small internal helper, so that the seams cannot drift apart on them. It only reports: it neither trims nor alters the text, and what a caller sends afterwards is whatever it would have sent anyway.

The local sign-in gets a narrower question, covering the username only. An older shop may have users with an empty password, and I cannot rule that out from the contract, so telling such a user to type one would block an entry that LoginAsync might accept. The password stays for LoginAsync to judge. For the same reason I leave the unlock code and the new password alone: what is acceptable there is a policy of the service, not a matter of a forgotten box.

Take a cloud sign-in with login "shop1", username of three spaces and password "x". Under the present contract the only route is SignInAsync with those values, and the answer depends on the far side. With the new question, MissingFromSignIn gives "Type your username." at once. With all three boxes empty it gives "Type the cloud login.", because the checks run in the order of the parameters and stop at the first gap. With "shop1", "ana" and a single space as password it gives null, and the entry may be sent.

For the way back, a password "abc" with no branch cannot even be put to StartAsync today without forcing a value. MissingFromStart accepts a null branch and answers "Choose the branch to bring back."; with branch 7 it answers null. I do not reject zero or negative numbers, because nothing in the contract says which ids the cloud hands out. ReserveAsync also takes a nullable branch, but there null is already an allowed argument, so it is no omission and needs no question.

Tests should use a minimal implementation of each interface that supplies none of the new members, which also pins down that old implementations still compile. They should cover null, empty and spaces for names, the space-only password that passes, the first-gap order, and the null branch. Nothing a user sees changes until the screens ask these questions, so wiring them in is the natural follow-up.

@@ -7,6 +7,9 @@
 // The seams the screens and pages are given; each has its real implementation beside it
 // (DatabaseShopSettings, PlaceholderTrialStatus, CloudPlanService, LegacyArtworkCache, AccessAuthService,
 // CloudSignInFlow, MoveToCloudFlow, GoingBackFlow).
+//
+// A seam that is sent what the user typed also says what is missing from it (the MissingFrom... members), so a
+// screen can tell an empty box without asking the service. They have their answer here; no implementation needs one.
 
 /// <summary>The shop's settings rows, read by key.</summary>
 public interface IShopSettings
@@ -35,11 +38,33 @@
     BitmapSource? PickForLaunch(ArtworkScreen screen);
 }
 
+/// <summary>
+/// Finds what was left out of a typed entry. Only that: whether the entry is right is for the service to say,
+/// and the text is never changed here.
+/// </summary>
+internal static class TypedEntry
+{
+    /// <summary>The message when nothing, or nothing but spaces, was typed for a name; otherwise null.</summary>
+    internal static string? MissingName(string? typed, string message) =>
+        string.IsNullOrWhiteSpace(typed) ? message : null;
+
+    /// <summary>The message when the password is empty; otherwise null. Spaces count as typed: they may be the password.</summary>
+    internal static string? MissingPassword(string? typed) =>
+        string.IsNullOrEmpty(typed) ? "Type your password." : null;
+}
+
 /// <summary>Sign-in, the forgotten Admin password, and changing a password.</summary>
 public interface IAuthService
 {
     /// <summary>The username to put in the box: the last one that signed in on this PC.</summary>
     string? SuggestedUsername { get; }
+
+    /// <summary>
+    /// What is missing before <see cref="LoginAsync"/> can be asked, or null when nothing is. The password is not
+    /// looked at: a user of the shop may have an empty one, and that is for the sign-in to judge.
+    /// </summary>
+    string? MissingFromLogin(string? username) =>
+        TypedEntry.MissingName(username, "Type your username.");
 
     Task<LoginResult> LoginAsync(string username, string password, CancellationToken cancellationToken = default);
 
@@ -60,6 +85,12 @@
     /// <summary>Why this PC cannot sign in to the cloud, or null when it can.</summary>
     string? CannotSignIn();
 
+    /// <summary>The first thing missing from the entry for <see cref="SignInAsync"/>, or null when it can be sent.</summary>
+    string? MissingFromSignIn(string? login, string? username, string? password) =>
+        TypedEntry.MissingName(login, "Type the cloud login.")
+        ?? TypedEntry.MissingName(username, "Type your username.")
+        ?? TypedEntry.MissingPassword(password);
+
     Task<CloudSeatResult<CloudSignInAnswer>> SignInAsync(string login, string username, string password, CancellationToken ct = default);
 
     Task<CloudSeatResult<SeatGrant>> ReserveAsync(string token, long? branch, CancellationToken ct = default);
@@ -78,6 +109,11 @@
     /// <summary>The step a move under way stands at: "none" or "done" when there is none.</summary>
     string PendingStep();
 
+    /// <summary>The first thing missing from the entry for <see cref="SignInAsync"/>, or null when it can be sent.</summary>
+    string? MissingFromSignIn(string? login, string? password) =>
+        TypedEntry.MissingName(login, "Type the cloud login.")
+        ?? TypedEntry.MissingPassword(password);
+
     Task<CloudSeatResult<MoveTicket>> SignInAsync(string login, string password, CancellationToken ct = default);
 
     Task<MoveOutcome> RunAsync(MoveTicket ticket, IProgress<MoveProgress> progress, CancellationToken ct = default);
@@ -90,6 +126,14 @@
 {
     ViewModels.GoingBackChoice Choice();
 
+    /// <summary>
+    /// The first thing missing from the entry for <see cref="StartAsync"/>, or null when it can be sent.
+    /// A null branch is one not chosen yet; any number passes, since only the cloud knows its branches.
+    /// </summary>
+    string? MissingFromStart(string? password, long? branch) =>
+        TypedEntry.MissingPassword(password)
+        ?? (branch is null ? "Choose the branch to bring back." : null);
+
     Task<CloudSeatResult<GoingBackState>> StartAsync(string password, long branch, CancellationToken ct = default);
 
     Task<GoingBackOutcome> StepAsync(CancellationToken ct = default);
